After a batch of course assignments finishes, the success page takes its wording from whichever action is selected at that moment, not from what was actually done. If someone switches the action while the request is still running, a completed assignment is announced as a removal, or the reverse. The confirmation and its heading should always describe the batch that was carried out, because administrators rely on them.

BuildRenderTree derives a single local, assign, from the AssignOrUnassign radio list and uses it for the heading and the button label. According to the comment on the success view, the verb in the message follows the same mode. The decision to show that view comes from somewhere else, the Assigned and Unassigned flags. So the page has two sources of truth: the flags say that a batch is done and which kind it was, while the radio only says what is selected now. Nothing in these lines ties the two together.

They can drift apart because the request is asynchronous. I expect the radio list to stay usable while a post is in flight, since the form is probably still on screen and the component keeps handling events; that is worth confirming in the browser. Take a user who submits with "assign" selected and clicks "unassign" before the response arrives. Assigned becomes true and Unassigned stays false, but the radio's first value is "unassign", so the present expression gives false. The heading then starts with "Unassign" and ends with "from Members", and the message says the courses have been unassigned, although they were assigned. With the new lines, finished is true and assign takes the value of Assigned, which is true, so the heading reads "Assign" and "to" and the verb agrees. In the reverse case, Unassigned is true and Assigned is false, so assign is false even if the radio has moved back to "assign".

Disabling the radio during the request would also close the gap, but it depends on what the list input supports, and the success view would still be reading a control that has no further bearing on the result. Remembering the submitted mode in another field would duplicate what the two flags already record. Preferring the flags once either is set is the smaller step. It relies on Assign setting the flag from the mode it posted and on only one flag being set at a time, which is how the pair is evidently meant to work.

While neither flag is set, the radio expression is kept whole, including its null checks for the first render and for the render after CreateMore. Switching the action on the form therefore still updates the heading and label as it does now, even during a running request; this only corrects the finished state. I also want the success branch to test the same finished local rather than read the flags again inside the fragment, so that the heading, the choice of view and the verb all come from one reading.

A test should hold the post open, flip the radio, complete the request with status 200 and check both heading and message, once in each direction. A second case should leave the radio alone and confirm the wording is what it is today. A third should go through CreateMore and check that the heading follows the radio again.

@@ -225,15 +225,29 @@
 
         /// <summary>
         /// Headings and labels are recomputed on every render from the content names supplied by
-        /// StateService and from the current mode.
+        /// StateService and from the mode. The mode is the selected action while the form is shown,
+        /// and the action of the finished batch while the success view is shown.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             string courseName = StateService.GetContentName(typeof(Course), false);
             string collectionName = StateService.GetContentName(typeof(CourseCollection), false);
-            // This checks AssignOrUnassign for null as well as its Value, because the reference is
-            // null on the first render and again after CreateMore.
-            bool assign = AssignOrUnassign == null || AssignOrUnassign.Value == null || AssignOrUnassign.Value.First().ToString() == "assign";
+            bool finished = Assigned || Unassigned;
+            bool assign;
+
+            if (finished)
+            {
+                // The selected action can change while a request is running, so it may no longer
+                // match the batch that was posted. Assign sets the flags from the posted mode.
+                assign = Assigned;
+            }
+            else
+            {
+                // This checks AssignOrUnassign for null as well as its Value, because the reference
+                // is null on the first render and again after CreateMore.
+                assign = AssignOrUnassign == null || AssignOrUnassign.Value == null || AssignOrUnassign.Value.First().ToString() == "assign";
+            }
+
             string heading = (assign ? "Assign" : "Unassign") + " " + Strings.PluralizeNoun(courseName, 0) + " " + (assign ? "to" : "from") + " Members";
             string buttonLabel = (assign ? "Assign" : "Unassign") + " " + Strings.PluralizeNoun(courseName, 0);
 
@@ -259,8 +273,9 @@
                 grid.OpenComponent<CsGridItem>(2);
                 grid.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
                 {
-                    // This is the success view; the verb in the message follows the current mode.
-                    if (Assigned || Unassigned)
+                    // This is the success view; the verb in the message follows the finished batch,
+                    // not the action selected in the radio list.
+                    if (finished)
                     {
                         item.OpenElement(0, "p");
                         item.AddContent(1, "The courses have been ");
